In the consequence-of-failure type viewer, adding an item and updating an item each carry their own copy of the check for an already used name or value. Both copies set the same validation messages on the same grid columns, so a later change to the rule or its messages has to be made twice and can easily drift. The add path also works out a highest item key that serves no purpose. Please keep the rule in one place and drop the unused key tracking. Users must see exactly the same messages, on the same columns, in the same situations as today.

Both the add handler and the update handler walk `xCoFType.CoFTypeItems` and compare each existing item with the one built from the grid row. When the names match they set a validation message on `gCoFTypeItem!gcName` with the text looked up under `DuplicateEntryFound`. Otherwise, when the values match, they set one on `gCoFTypeItem!gcValue` with the text looked up under `DuplicateValueFound`. Both clear a `passed` flag, leave the loop, and only go on to store anything if that flag is still true.

The two loops are therefore the same rule written out twice, down to the local constants for the two string names. Nothing ties them together. If somebody changes a message key, a column id or the order of the two comparisons in one handler, the other silently keeps the old behaviour, and a user gets a different answer depending on whether a row is new or existing. That is the maintenance cost I want to remove.

There is one real difference between them. The update loop adds a condition to both comparisons: the existing item's `CoFTypeItemKey` must differ from that of the item being updated. Without it, saving a row with its name unchanged would collide with its own stored counterpart. The add loop has no such condition and compares against every item. Any shared version has to preserve that distinction and not blur it.

The add loop also has a third branch that the update loop lacks. It raises a local `iKey` to the largest `CoFTypeItemKey` met so far. That variable starts at zero, is only read by the comparison that raises it, and does not take part in what follows: the new item gets its parent key from `xCoFType.CoFTypeKey` and is then stored through `Add()`. The tracking looks like a leftover from a time when keys were assigned by hand, though that is only my guess. It has no effect on the outcome, so it can go along with the loop.

I put the rule into a private method, `ReportDuplicateItem`, which runs the loop, sets the message for the first collision and returns whether it found one. Each handler then asks one question and proceeds when the answer is no. The `passed` flag disappears from both, because its only job was to carry the answer from the loop to the condition directly below it.

For the key condition I use a nullable parameter, `iOwnKey`. The update handler passes the key of the item it is updating, and the method skips any existing item with that key. The add handler passes null. In C#, comparing an `int` with a null `int?` for equality gives false, so nothing is skipped and every item is compared, as now. Skipping the whole item up front is equivalent to today's update conditions, since both comparisons there carry the identical key test.

I considered letting the method always skip on `xCoFTypeItem.CoFTypeItemKey`, which would save a parameter. For a new item that key is probably zero, and stored items probably never have zero, so it would likely work. But it would rest on how the component initialises itself and how keys are handed out, neither of which this rule should depend on. An explicit null states the intent and keeps the add path strictly as it is.

The result needs similar care. The handlers accumulate with `results += SetValidationMessage(...)` and decide separately, through the flag, whether to continue. I could have the method return the `Result` and test `IsSuccess`, but that assumes setting a validation message yields a failing result, which I would have to check first. Passing `results` by reference and returning a bool keeps both pieces of information apart, just as the present code does. If a lookup throws, the exception still reaches the handler, because the new method catches nothing.

Take a type with two items: key 1, "Low", 10, and key 2, "High", 50. Updating key 2 to "Low" with 50 hits the first item today: the names match and 1 differs from 2, so the `DuplicateEntryFound` message lands on `gcName` and nothing is updated. With the shared method, `iOwnKey` is 2, item 1 is not skipped, the names match, the same message is set on the same column and true comes back, so the update block is not entered. Updating key 2 to "High" with 60 raises no message either way, because its own entry does not count and "Low" with 10 does not match.

Now add "Medium" with 50 to the same type. Today the first item matches neither name nor value, so the third branch sets `iKey` to 1, and the second item matches on value, giving `DuplicateValueFound` on `gcValue`. Under the new lines the first item is compared and passed over, the second matches on value, and the same message is set on the same column. The only thing missing is the number nobody uses. If a row matches one item on both name and value, the name still wins, because the order of the two comparisons is kept.

The new method is private and the handlers keep their signatures, so nothing outside is affected. I know that a test opens this applet by its name with the component key of a stored type, and that keeps working since opening does not depend on this check. The value comparison remains exact equality, and only the first collision in collection order is reported. I leave both alone, since altering either would change what users see.

Tests worth having would pin the behaviour from both sides: adding a row with an existing name, adding one with an existing value, updating a row to another row's name or value, and updating a row while keeping its own name or value. Each should assert the column that gets the message and whether the collection changes. The last case matters most, because it is the only one that relies on `iOwnKey` being passed properly from the update handler.

@@ -295,7 +295,6 @@
 
       try
       {
-        bool passed= true;
         ICoFType xCoFType = (ICoFType)CompList.GetByID(_COFTYPE);
 
         if (xCoFType!= null)
@@ -327,27 +326,7 @@
                 }
               }
 
-              foreach (ICoFTypeItem xItem in xCoFType.CoFTypeItems)
-              {
-                if (xItem.Name == xCoFTypeItem.Name && xItem.CoFTypeItemKey != xCoFTypeItem.CoFTypeItemKey)
-                {
-                  //---in use error
-                  passed = false;
-                  const string SV_DuplicateName = "DuplicateEntryFound";
-                  results += SetValidationMessage("gCoFTypeItem!gcName", LoadLocalString(SV_DuplicateName, SV_DuplicateName));
-                  break;
-                }
-                else if (xItem.Value == xCoFTypeItem.Value && xItem.CoFTypeItemKey != xCoFTypeItem.CoFTypeItemKey)
-                {
-                  //---in use error
-                  passed = false;
-                  const string SV_DuplicateValue = "DuplicateValueFound";
-                  results += SetValidationMessage("gCoFTypeItem!gcValue", LoadLocalString(SV_DuplicateValue, SV_DuplicateValue));
-                  break;
-                }
-              }
-
-              if (passed)
+              if (!ReportDuplicateItem(xCoFType, xCoFTypeItem, xCoFTypeItem.CoFTypeItemKey, ref results))
               {
                 //---update its counterpart item in the collection 
                 foreach (ICoFTypeItem xItem in xCoFType.CoFTypeItems)
@@ -423,8 +402,6 @@
 
       try
       {
-        bool passed = true;
-        int iKey = 0;
         ICoFType xCoFType = (ICoFType)CompList.GetByID(_COFTYPE);
 
         if (xCoFType!= null)
@@ -451,31 +428,7 @@
                 }
               }
 
-              foreach (ICoFTypeItem xItem in xCoFType.CoFTypeItems)
-              {
-                if (xItem.Name == xCoFTypeItem.Name)
-                {
-                  //---duplicate name error
-                  passed = false;
-                  const string SV_DuplicateName = "DuplicateEntryFound";
-                  results += SetValidationMessage("gCoFTypeItem!gcName", LoadLocalString(SV_DuplicateName, SV_DuplicateName));
-                  break;
-                }
-                else if (xItem.Value == xCoFTypeItem.Value)
-                {
-                  //---in use error
-                  passed = false;
-                  const string SV_DuplicateValue = "DuplicateValueFound";
-                  results += SetValidationMessage("gCoFTypeItem!gcValue", LoadLocalString(SV_DuplicateValue, SV_DuplicateValue));
-                  break;
-                }
-                else if (xItem.CoFTypeItemKey > iKey)
-                {
-                  iKey = xItem.CoFTypeItemKey;
-                }
-              }
-
-              if (passed)
+              if (!ReportDuplicateItem(xCoFType, xCoFTypeItem, null, ref results))
               {
                 xCoFTypeItem.CoFType.CoFTypeKey = xCoFType.CoFTypeKey;
                 results += xCoFTypeItem.Add();
@@ -764,6 +717,45 @@
 
     #endregion GetEventHandlerKeyByName
 
+    #region ReportDuplicateItem
+
+    /// <summary>
+    /// Sets a validation message if the name or value is already used by another item
+    /// </summary>
+    /// <param name="xCoFType">The CoFType whose items are searched</param>
+    /// <param name="xCoFTypeItem">The item to check</param>
+    /// <param name="iOwnKey">Key of the existing item to skip, or null to check against all</param>
+    /// <param name="results">Collects the result of setting the message</param>
+    /// <returns>True if a duplicate was found</returns>
+    private bool ReportDuplicateItem(ICoFType xCoFType, ICoFTypeItem xCoFTypeItem, int? iOwnKey, ref Result results)
+    {
+      foreach (ICoFTypeItem xItem in xCoFType.CoFTypeItems)
+      {
+        //---an item may keep its own name and value
+        if (xItem.CoFTypeItemKey == iOwnKey)
+        {
+          continue;
+        }
+
+        if (xItem.Name == xCoFTypeItem.Name)
+        {
+          const string SV_DuplicateName = "DuplicateEntryFound";
+          results += SetValidationMessage("gCoFTypeItem!gcName", LoadLocalString(SV_DuplicateName, SV_DuplicateName));
+          return true;
+        }
+        else if (xItem.Value == xCoFTypeItem.Value)
+        {
+          const string SV_DuplicateValue = "DuplicateValueFound";
+          results += SetValidationMessage("gCoFTypeItem!gcValue", LoadLocalString(SV_DuplicateValue, SV_DuplicateValue));
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion ReportDuplicateItem
+
     #region SelectEventKey
 
     /// <summary>
